While a document that handles pallets is being saved, the before-save handler prepares the pallet manager, releases stored pallet references, runs correction bookings, executes the manager and rewrites the stored pallet data of every booking. Code that uses the handler learns nothing about this until the call returns, so it cannot show progress for a long document or tell which pallet step was last completed. Let callers be notified as each pallet step finishes, once per booking where the step works on single bookings. Documents without pallets send no notifications, and saving without a listener behaves as it does today.

The handler does its pallet work in three overrides. Prepared calls PalettenManager.Prepare, PreparePosRefPaletten calls the helper for one booking, and Executing runs the correction bookings, then base.Executing, then PalettenManager.Execute, and finally a Delete and an Insert through PalettenDataLager for each entry in Lagerbuchungen. All of it sits behind MitPaletten. None of these places passes anything to the outside, so a caller that holds the handler only knows that the method has started and, later, that it has returned or thrown.

The public members MitPaletten and PalettenManager do not close that gap. MitPaletten says whether pallet handling is active, not how far it has got, and its value is the same before and after every step. PalettenManager is a reference to the working object, and a caller would have to guess from outside when Execute has been called. The order of the steps is known only inside these overrides, so the notification has to come from here.

I will add an event on the handler that carries a value naming the completed step. An event suits this better than a property holding the current step, because the work is synchronous: a caller on the same thread gets no chance to read a property until everything is over. Splitting Executing into several public methods would also give callers control between the steps, but it would let them run the steps in the wrong order, and base.Executing has to stay between the corrections and the manager.

The steps become an enum with five values: ManagerVorbereitet, ReferenzenGeprueft, KorrekturenGebucht, PalettenGebucht and LagerdatenGeschrieben. I nest the enum and the event argument class inside the handler. They describe only this handler's sequence, and nesting keeps their names clear of anything similar in the imported pallet namespaces. Each value means that the named work has finished, so a listener never has to ask whether a notification marks a beginning or an end.

Two of the steps work on single bookings. PreparePosRefPaletten receives one buchung per call, and the rewrite loop handles one b at a time. For both I notify once per booking, because these repetitions are where the time probably goes on a large document and where a progress display needs movement. I do not add a running number to the argument. A listener can count the notifications itself, and a counter in the handler would need a reset point for each document, which is one more piece of state to get wrong.

Take a document with MitPaletten true and three entries in Lagerbuchungen. Under the present lines, Executing performs the corrections, the base work, the manager call and three pairs of Delete and Insert, and a caller sees only the return. With the new lines and a subscribed listener, the same call sends KorrekturenGebucht, then PalettenGebucht, then LagerdatenGeschrieben three times, which makes five notifications. The bookings and the stored data are handled by the same calls in the same order.

With MitPaletten false, each raising call is inside the same condition as the work it reports, so no notification is sent and only the base methods run, as today. With MitPaletten true and an empty Lagerbuchungen, KorrekturenGebucht and PalettenGebucht are still sent, while LagerdatenGeschrieben is not sent at all. The comment above the helper call says that it does nothing when there are no bookings. I still announce that step, because its meaning is that the correction phase is over, not that something was corrected, and the comment on the enum value says so.

The position relative to the base calls matters to listeners. ManagerVorbereitet is sent before base.Prepared, ReferenzenGeprueft before base.PreparePosRefPaletten, and KorrekturenGebucht before base.Executing. I keep each notification directly after the pallet work instead of at the end of the override, so that a failure in the base work can be told apart from a failure in the pallet step. If base.Executing throws, the last value that a listener has received from Executing is KorrekturenGebucht.

Listeners run synchronously in the middle of the save, and that has consequences. An exception from a listener leaves the override like any other exception would, and in the rewrite loop it stops the remaining bookings. I do not swallow it, since hiding errors during a booking run is worse, and a listener may want to stop the save deliberately. Whether the surrounding save then rolls everything back is probably decided by the caller's transaction and still has to be checked. A listener must also leave Lagerbuchungen alone, because the loop is walking through it. The comment on the event states both points.

For existing code nothing changes unless it subscribes. The raising method copies the delegate to a local variable and checks it for null, so an unsubscribed handler only makes a few cheap calls. No existing signature, property or condition is altered. The raising method is protected and virtual, in line with the usual .NET event pattern, so a derived handler can react without subscribing to itself. The summary at the top of the file gets a sentence about the notifications as well, since it describes what each of the three overrides does.

A test should pin down the sequence from Executing for three bookings, the absence of any notification when MitPaletten is false, and the case of an empty booking list. It should also check that the stored data of a booking has already been inserted when its LagerdatenGeschrieben arrives, because that ordering is what the name promises. A last check is that Executing completes normally with no listener attached. The order of ReferenzenGeprueft relative to ManagerVorbereitet depends on when the base class calls the two overrides, so I would not fix that order in a test of this class.

@@ -5,6 +5,8 @@
  * readies the manager. PreparePosRefPaletten pulls the stored pallet references off each stock
  * booking, in the same way as the delete handler. Executing runs the correction bookings before
  * the base work, then the manager, and then rewrites the stored pallet data of each booking.
+ * Every finished pallet step is announced through the event PalettenSchrittAusgefuehrt, so that
+ * callers can follow the progress; without pallet handling the event is never raised.
  */
 using belnetor.OfficeLine.Integration.Paletten;
 using belnetor.RENROZO.Paletten;
@@ -37,6 +39,47 @@
 
         public PalettenManager PalettenManager { get; set; }
 
+        // The pallet steps of this handler. Each value stands for work that is already finished.
+        public enum PalettenSchritt
+        {
+            // The manager is prepared; base.Prepared has not run yet.
+            ManagerVorbereitet,
+
+            // The stored pallet references of one stock booking were processed; raised per booking.
+            ReferenzenGeprueft,
+
+            // The correction phase is over, even if there was nothing to correct; base.Executing
+            // has not run yet.
+            KorrekturenGebucht,
+
+            // The manager has been executed.
+            PalettenGebucht,
+
+            // The stored pallet data of one booking was rewritten; raised per booking.
+            LagerdatenGeschrieben
+        }
+
+        public class PalettenSchrittEventArgs : EventArgs
+        {
+            public PalettenSchrittEventArgs(PalettenSchritt schritt)
+            {
+                Schritt = schritt;
+            }
+
+            public PalettenSchritt Schritt { get; private set; }
+        }
+
+        // Raised synchronously during the save. An exception from a listener aborts the running
+        // step sequence, and a listener must not change Lagerbuchungen.
+        public event EventHandler<PalettenSchrittEventArgs> PalettenSchrittAusgefuehrt;
+
+        protected virtual void OnPalettenSchrittAusgefuehrt(PalettenSchritt schritt)
+        {
+            EventHandler<PalettenSchrittEventArgs> handler = PalettenSchrittAusgefuehrt;
+            if (handler != null)
+                handler(this, new PalettenSchrittEventArgs(schritt));
+        }
+
         public override void Initialize(Mandant man, Beleg beleg, ApplicationStateInfo errors, bool silent, bool garritixSupportsCancel)
         {
             base.Initialize(man, beleg, errors, silent, garritixSupportsCancel);
@@ -46,7 +89,10 @@
         protected override void Prepared()
         {
             if (MitPaletten)
+            {
                 PalettenManager.Prepare((IEnumerable<ChargeItem>)null);
+                OnPalettenSchrittAusgefuehrt(PalettenSchritt.ManagerVorbereitet);
+            }
             base.Prepared();
         }
 
@@ -58,17 +104,20 @@
                 // saves a stock job when LagerJob is still null, and does nothing when there are
                 // no bookings.
                 KonsiGarritixHandlerPalettenHelper.ExecutingEkVkBelegDeletePaletten(this, this);
+                OnPalettenSchrittAusgefuehrt(PalettenSchritt.KorrekturenGebucht);
             }
             base.Executing();
             if (MitPaletten)
             {
                 PalettenManager.Execute();
+                OnPalettenSchrittAusgefuehrt(PalettenSchritt.PalettenGebucht);
                 // Runs after PalettenManager.Execute; for each booking, the pallet storage data
                 // held under its handle is deleted and then inserted again from that booking.
                 Lagerbuchungen.ForEach(b =>
                 {
                     PalettenDataLager.Delete(Mandant, b.BuchungsHandle);
                     PalettenDataLager.Insert(Mandant, b);
+                    OnPalettenSchrittAusgefuehrt(PalettenSchritt.LagerdatenGeschrieben);
                 });
             }
         }
@@ -78,7 +127,10 @@
             // The pallet step runs before the base call, and the helper marks the booking with the
             // ignore flag only when it found stored pallet references for it.
             if (MitPaletten)
+            {
                 KonsiGarritixHandlerPalettenHelper.PreparePosRefPalettenBelegDelete(this, position, stueck, buchung);
+                OnPalettenSchrittAusgefuehrt(PalettenSchritt.ReferenzenGeprueft);
+            }
             base.PreparePosRefPaletten(position, stueck, lagerPosition, buchung);
         }
 
